When lenticular index printing is switched on for an output, the output text shows the option but never says which index has been chosen, so two assignments that differ only in that choice read exactly the same. Choosing another index also leaves bound text unrefreshed. Please have OutputDetails give the chosen index in brackets straight after the options, and have bound text update when the choice changes. With the option off, or no index chosen, the text must stay exactly as it is today, and setting the same index again should announce nothing.

OutputDetails is the text an operator reads to see where an output goes. Its last part is the check options: when Option is anything but None, a space and the option value are appended, and the line is closed. Nothing in that step looks at IndexEnum. The choice of index therefore exists on the object and never reaches the text, even though the option that makes it meaningful is printed there.

The second half of the gap is in the IndexEnum setter, which only stores the value. The header comment says so outright: the setter raises nothing, so changing it does not refresh bound text. That was consistent while the text ignored the index. Once the text depends on it, a silent setter would leave a stale index on screen, which is worse than showing none. The two halves have to go in together.

Take the example already documented for the property: name Lab1, type "S", Channel Glossy, no index name. With Option set to LenticularIndexPrint the text today is "Lab1", a newline, then "Print Preset: Glossy LenticularIndexPrint" and a closing newline, whatever IndexEnum holds. Suppose the chosen index is a member called First, a name I use only for illustration. The second line then becomes "Print Preset: Glossy LenticularIndexPrint (First)". If IndexEnum is None, the line stays without brackets, character for character as before.

The condition for showing the index needs no new rule. The IndexEnum getter already reports None unless Option includes LenticularIndexPrint, so comparing the getter's result with None covers both the option being off and no index being chosen. Reading the field directly would be a mistake: a stored index that is currently masked would leak into the text beside some unrelated option. With Option at None the whole part is still skipped, so an assignment with no options reads as it does now, regardless of what is stored.

I put the wording in a small private property next to ChannelType, which already plays the same role for the channel label, and leave OutputDetails to assemble the pieces. Brackets after the options seem the right form because Option is tested with HasFlag and can probably hold several values at once; its text would then be a list, and a slash or another comma would make the index look like one more option. Giving the index its own line would change the layout of the display for no gain. The enum member names are printed as they are, just as Option already is, so no separate table of labels has to be kept in step.

For the setter I follow the convention the header describes for the neighbouring properties: raise a change for OutputDetails rather than for the property's own name, and stay quiet when the value is the same. The comparison must be against the stored field, not the getter. If the option is off and an index is stored, the getter says None, and assigning None through a getter comparison would wrongly return early and keep the old index. I raise the change even while the value is masked; a listener then re-reads identical text, which is harmless and simpler than a second condition.

MinilabType stays silent. It does feed the channel label, but it is not part of the index choice, and announcing it would make listeners re-read the text while type and channel may be only half updated. The header comment therefore has to move only IndexEnum to the list of setters that raise. RalrenoJob builds its JobChannel with the parameterless or copying constructor, and neither signature changes.

Tests should pin the text with the option on and an index chosen, with the option on and None, and with the option off while an index is stored. Turning the option back on should bring the bracketed index back. For notifications, a changed index should raise exactly one change for OutputDetails, a repeated value should raise none, and assigning None while the value is masked should really clear what is stored.

@@ -1,9 +1,9 @@
 /*
  * Describes one output assignment, made up of a minilab, its type, a channel, check options and an
  * optional index print, and composes them into display text through OutputDetails. The setters for
- * MinilabName, Channel, Option and IndexPrintName raise a change for OutputDetails instead of
- * their own names. MinilabType and IndexEnum raise nothing, so changing them does not refresh
- * bound text. The copy constructor duplicates another instance field by field.
+ * MinilabName, Channel, Option, IndexEnum and IndexPrintName raise a change for OutputDetails
+ * instead of their own names. MinilabType raises nothing, so changing it does not refresh bound
+ * text. The copy constructor duplicates another instance field by field.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,10 +46,20 @@
     };
 
     /// <summary>
+    /// Text for the check options: the Option value, followed by the chosen index in brackets.
+    /// IndexEnum reports None unless Option includes LenticularIndexPrint, so an index that is
+    /// stored but not in effect never shows up here.
+    /// </summary>
+    private string OptionDetails => IndexEnum == OrderIndexEnum.None
+        ? $"{Option}"
+        : $"{Option} ({IndexEnum})";
+
+    /// <summary>
     /// The minilab name takes its own line, while the channel part is appended without a line
     /// break, so a non-None Option lands on that same line after a space. Example: name Lab1, type
     /// "S", Channel Glossy, no index name and Option None give "Lab1", a newline, then "Print
-    /// Preset: Glossy".
+    /// Preset: Glossy". When Option includes LenticularIndexPrint and an index is chosen, the index
+    /// follows the options in brackets, as in "Print Preset: Glossy LenticularIndexPrint (index)".
     /// </summary>
     public string OutputDetails
     {
@@ -69,7 +79,7 @@
                 else sb.Append($"{ChannelType}: {Channel} / {IndexPrintName}");
             }
 
-            if (Option != CheckOption.None) sb.AppendLine($" {Option}");
+            if (Option != CheckOption.None) sb.AppendLine($" {OptionDetails}");
 
             return sb.ToString();
         }
@@ -102,7 +112,14 @@
         // The stored value is kept but reported as None unless Option includes
         // LenticularIndexPrint, so turning the option back on restores it.
         get => Option.HasFlag(CheckOption.LenticularIndexPrint) ? _indexEnum : OrderIndexEnum.None;
-        set => _indexEnum = value;
+        set
+        {
+            // Compares with the field, not the getter: while the option is off the getter says
+            // None, and assigning None must still clear the stored value.
+            if (value == _indexEnum) return;
+            _indexEnum = value;
+            OnPropertyChanged(nameof(OutputDetails));
+        }
     }
 
     public string IndexPrintName
